Windows 11 21H2 (builds 22000 up to 22620) gets no Mica today. The window is still made transparent, but those builds are treated like Windows 10. They get the "no backdrop" request through the backdrop-type attribute, which they do not understand. Yet those builds can show Mica through the older DWM switch that came before the backdrop-type attribute. Main windows should get Mica on every Windows 11 build that can draw it. Builds from 22621 should behave exactly as now, and Windows 10 should keep its current behaviour.

The backdrop is chosen in one place. Aplicar first sets the dark title bar and the rounded corners, then computes `fondo` as `HayMica ? FondoMica : FondoNinguno` and sends it through attribute 38, `TipoDeFondo`. `HayMica` is just `Build >= 22621`, so for DWM there are only two worlds: builds that understand the backdrop type, and everything else. Everything else gets value 1, "none", on the same attribute 38.

That split misses a range. Windows 11 shipped at build 22000 without attribute 38, but its DWM already draws Mica when the undocumented attribute 1029 is set to 1. Between 22000 and 22620, the current code asks for "no backdrop" with an attribute the build rejects. The HRESULT is ignored, so nothing happens and the window never gets Mica. Preparar still makes these windows transparent, and the main window calls both Preparar and Aplicar, so the material is simply missing on a system that could draw it.

I want three outcomes, picked by build number. From 22621 the current request stays: attribute 38 with `FondoMica`. From 22000 up to 22620, attribute 1029 with value 1. Below 22000, the same "none" request as today, even though those builds ignore it too. Keeping that last branch unchanged means Windows 10 behaves exactly as before. It also keeps the one case the current comment on `FondoNinguno` describes.

One alternative fits the current code: keep a single path and act on the HRESULT. I would try attribute 38 first and fall back to 1029 when it fails. That would cover the early 22523+ builds that already had attribute 38. But the file deliberately ignores HRESULTs, and a comment says so. Branching on a returned error would add a second way of making decisions next to the build check `HayMica` already uses. Staying with build numbers keeps the choice predictable. The three branches can also be read off the version alone, which matters for reasoning about them without a machine of each kind.

So I split `HayMica` into two build properties. `HayTipoDeFondo` keeps the current meaning, `Build >= 22621`. `HayMicaHeredada` is `Build >= 22000 && !HayTipoDeFondo`, which makes the two ranges disjoint by construction. Attribute 1029 stopped doing anything useful on later builds, and I do not want both attributes sent on 22621+. A small `Build` property avoids repeating `Environment.OSVersion.Version.Build`. I rename `HayMica` instead of keeping it: it is private, and after the split its old name would read as "any Mica", which it no longer is. A new private constant `MicaHeredada = 1029` sits next to the other DWM attributes, with a comment saying it is undocumented and which build it is for.

The backdrop choice moves into a private `AplicarFondo(nint hwnd)`. Aplicar then reads as three steps, dark, corners, backdrop, and the branching stays out of the try block. Because `AplicarFondo` is called from inside that try, anything it throws, such as a missing dwmapi on an odd system, is still swallowed by the existing catch. `WindowInteropHelper.Handle` is an `IntPtr`, which is the same type as `nint`, so passing it needs no conversion.

Two examples show the values. On build 22000 the present lines compute `HayMica` as false and send attribute 38 with value 1. The build does not recognise it and the window keeps no material. With the new lines, `HayMicaHeredada` is true and attribute 1029 goes out with value 1, which turns Mica on. On build 22631 both versions send attribute 38 with value 2, `FondoMica`. On build 19045 both send attribute 38 with value 1, and nothing visible changes.

Edge cases. Build 22620 falls in the legacy range and 22621 in the new one. The `>=` in `HayTipoDeFondo` and the `!HayTipoDeFondo` in `HayMicaHeredada` put the boundary exactly there, with no overlap and no gap at 22000. Aplicar is probably called again when the theme changes at runtime, because the main window calls it with both `oscuro` and `_oscuro`. Sending 1029 = 1 a second time is harmless, just as resending attribute 38 is today. The dark title bar attribute 20 and the corner attribute 33 already work on 22000, so they need no change. The zero-handle early return happens before any of this and stays as it is.

Only the comments tied to the old boundary need changing. The doc on `FondoNinguno` said it is for builds without Mica. That is now "builds before Windows 11", so I restate it with the 22000 boundary. The inline comment about builds below 22621 getting `FondoNinguno` moves into `AplicarFondo`, with the threshold corrected to 22000. The summary on the build property keeps its wording for `HayTipoDeFondo`, since that property still means exactly what the summary says.

Callers see no signature change. Preparar, Aplicar and SistemaEnOscuro keep their parameters and results. The only visible difference is that a Windows 11 21H2 machine now shows Mica behind the transparent window, where before nothing was requested.

For testing, the decision depends on the real OS version, so a unit test cannot easily drive it as the code stands. The mapping to pin down is: 19045 gives attribute 38 with value 1; 22000 and 22620 give attribute 1029 with value 1; 22621 gives attribute 38 with value 2. If the mapping is ever pulled out as a pure function of the build number, those four builds are the cases to assert. Until then, the check is manual on a 21H2 and a 22H2 machine.

@@ -18,10 +18,17 @@
     private const int TipoDeFondo = 38;
     private const int PreferenciaDeEsquinas = 33;
 
+    /// <summary>
+    /// Atributo sin documentar con el que Windows 11 21H2 (build 22000) activa Mica
+    /// antes de que existiera TipoDeFondo. Valor 1 = activado.
+    /// </summary>
+    private const int MicaHeredada = 1029;
+
     // DWM_SYSTEMBACKDROP_TYPE.
     private const int FondoMica = 2;
     /// <summary>
-    /// This value is used on builds without Mica, so no system backdrop is requested.
+    /// This value is used on builds before Windows 11 (below 22000), so no system backdrop is
+    /// requested.
     /// </summary>
     private const int FondoNinguno = 1;
 
@@ -32,8 +39,16 @@
     private static extern int DwmSetWindowAttribute(
         nint hwnd, int atributo, ref int valor, int tamano);
 
+    private static int Build => Environment.OSVersion.Version.Build;
+
     /// <summary>El tipo de fondo del sistema se pide a partir de la build 22621.</summary>
-    private static bool HayMica => Environment.OSVersion.Version.Build >= 22621;
+    private static bool HayTipoDeFondo => Build >= 22621;
+
+    /// <summary>
+    /// Windows 11 anterior a la 22621 (desde la build 22000) no entiende TipoDeFondo,
+    /// pero dibuja Mica con el atributo heredado.
+    /// </summary>
+    private static bool HayMicaHeredada => Build >= 22000 && !HayTipoDeFondo;
 
     /// <summary>
     /// Ventana lista para recibir Mica: fondo transparente tanto en la ventana
@@ -68,14 +83,30 @@
             int esquinas = EsquinasRedondeadas;
             DwmSetWindowAttribute(hwnd, PreferenciaDeEsquinas, ref esquinas, sizeof(int));
 
-            // Builds below 22621 receive FondoNinguno instead of Mica.
-            int fondo = HayMica ? FondoMica : FondoNinguno;
-            DwmSetWindowAttribute(hwnd, TipoDeFondo, ref fondo, sizeof(int));
+            AplicarFondo(hwnd);
         }
         catch
         {
             // Una ventana sin atributos de DWM se ve igual de bien.
         }
+    }
+
+    /// <summary>
+    /// Pide Mica por el camino que entienda la build: TipoDeFondo desde la 22621,
+    /// el atributo heredado en Windows 11 21H2 y ningún fondo antes de Windows 11.
+    /// </summary>
+    private static void AplicarFondo(nint hwnd)
+    {
+        if (HayMicaHeredada)
+        {
+            int activa = 1;
+            DwmSetWindowAttribute(hwnd, MicaHeredada, ref activa, sizeof(int));
+            return;
+        }
+
+        // Builds below 22000 receive FondoNinguno instead of Mica.
+        int fondo = HayTipoDeFondo ? FondoMica : FondoNinguno;
+        DwmSetWindowAttribute(hwnd, TipoDeFondo, ref fondo, sizeof(int));
     }
 
     /// <summary>Preferencia del sistema, para elegir tema sin diálogo previo.</summary>
